Generator strings can only name the first 26 factors. The label tables already run on to "A1" through "Z1" for indices 26 to 51, but the single-string reader used by verifyGens and verifyUniqueGens looks up one character at a time. So any generator naming one of those later factors, such as "AA1", is rejected outright. A joined name built by getGenName from such indices cannot be read back either. Generator strings should accept the two-character labels as well, while every string of plain letters keeps giving exactly the indices and results it gives now.

Today the string overload of getGenIndices walks the generator through an IEnumerator and turns each character into a one-letter key for m_alphbetMap. It sizes findx to gen.Length before doing any lookup. The two-character labels "A1" to "Z1" sit in the same map, but no single character can ever match them. A digit falls through to a failed lookup, so "AA1" gives false. The constructor comment says this outright: only the string[] overload can find those labels. verifyGens and verifyUniqueGens both read generators through this overload, so a generator naming a factor beyond the 26th can never pass validation. That holds even when the letters are perfectly good for the factor count.

The fix belongs in the reader rather than in the validators. Both validators already compare indices against nfacts, so once the reader yields 26 for "A1" they need no change. I read the string label by label. At each position, if the next character is a digit, I first try the two-character substring as a key. If that key exists, I take it and step two characters forward. Otherwise I look up the single character as before. Since every two-character label is a letter followed by "1", and no label is a lone digit, the greedy choice is never ambiguous.

I could instead route callers to the string[] overload. That would force every generator to be pre-split into labels, which the fractional and blocking defaults are not; they are plain strings like "ABCD". Extending the string overload keeps every existing call site as it is.

Because a two-character label yields one index, the result can now be shorter than the string. So I collect indices in a List<int> and hand back ToArray() on success. Failure needs care, because the old lines leave findx sized to the full string length, holding the resolved values with zeros after them. The failing slot is also zero, because TryGetValue writes the default. I keep that shape. On failure I allocate new int[gen.Length] and copy the list in. For any string made only of single letters, this gives exactly the array the old code gave, and System.Collections.Generic is already imported. Substring(pos, 1) yields the same key that ((char)ie.Current).ToString() did.

Here are some examples. "ABC" gives {0, 1, 2} and true under both the old and new code. "AA1" under the old code gives false with findx {0, 0, 0}, because "1" is not a key. Under the new code, position 0 is "A" followed by a letter, so it resolves to 0. Position 1 is "A" followed by "1", so "A1" resolves to 26. The result is true with {0, 26}. verifyGens(30, {"AA1"}) therefore now passes, while verifyGens(20, {"AA1"}) still fails, because 26 >= 20. Edge cases: "A2" tries "A2", misses, takes "A" and then fails on "2". "A12" takes "A1" and then fails on "2". "1A" fails at once with {0, 0}, as before. An empty string still yields an empty array and true.

verifyUniqueGens sorts the index arrays before comparing, so "A1B" and "BA1" now both become {1, 26} and count as duplicates. That is the same rule it already applies to letters. The length check there now counts labels, not characters, which matches what the comment about repeated letters means.

Three comments become false and need mending. The first is the constructor note about the two-character labels. The second is the string[] overload's "Unlike the string overload" remark; I rephrase it to say that each element is looked up whole, so an element like "AB" fails there. The third is the getGenName note claiming joined text can only be split by the string[] overload. With the new reader, getGenName output such as "AA1" is readable again by the string overload.

A test should pin down several things. Plain-letter strings keep their old indices. "AA1", "A1B" and "Z1" map to {0, 26}, {26, 1} and {51}. "A2" and "A12" fail, and a failure on a plain-letter string still returns a gen.Length-sized array with zeros from the failing slot. A round trip through getGenName and back returns the original indices.

@@ -54,9 +54,9 @@
             m_alphbetMap["X"] = 23; m_ialphbetMap[23] = "X";
             m_alphbetMap["Y"] = 24; m_ialphbetMap[24] = "Y";
             m_alphbetMap["Z"] = 25; m_ialphbetMap[25] = "Z";
-            // The two-character labels continue the numbering from 26. Only the string[] overload
-            // of getGenIndices can find them, because the string overload looks up one character
-            // at a time.
+            // The two-character labels continue the numbering from 26. Both overloads of
+            // getGenIndices can find them: the string overload tries a letter followed by a digit
+            // as one label before falling back to the single letter.
             m_alphbetMap["A1"] = 26; m_ialphbetMap[26] = "A1";
             m_alphbetMap["B1"] = 27; m_ialphbetMap[27] = "B1";
             m_alphbetMap["C1"] = 28; m_ialphbetMap[28] = "C1";
@@ -438,40 +438,50 @@
             return (int)c;
         }
 
-        // gets the indices out of the gen. Basically we go from string to character and then map the characters to integers.
+        // gets the indices out of the gen. Basically we go from string to labels and then map the labels to integers.
         public bool getGenIndices(string gen, out int[] findx)
         {
-            // Each character of the string is looked up as a one-letter key, so "BA" gives {1, 0}.
-            // A lowercase letter, a digit, or any other character outside A to Z makes the lookup
-            // fail.
-            IEnumerator ie = gen.GetEnumerator();
-
-            int i = 0;
-            // The array is sized to the full string length before any lookup. On failure the
-            // caller gets it back filled only up to the failing character, with zeros after it.
-            findx = new int[gen.Length];
-
-            ie.Reset();
-            while (ie.MoveNext())
-            {
-                string sitem = ((char)ie.Current).ToString();
-                // The i++ inside the out argument writes slot i and then advances, which keeps the
-                // slots in character order.
-                if (m_alphbetMap.TryGetValue(sitem, out findx[i++]) == false)
-                {
+            // The string is read label by label. A letter followed by a digit is first tried as a
+            // two-character label, so "BA" gives {1, 0} and "AA1" gives {0, 26}; otherwise one
+            // character is looked up alone. A lowercase letter, a lone digit, or any other
+            // character outside the labels makes the lookup fail.
+            List<int> indices = new List<int>(gen.Length);
+
+            int pos = 0;
+            while (pos < gen.Length)
+            {
+                int value;
+                if ((pos + 1) < gen.Length && char.IsDigit(gen[pos + 1]) == true &&
+                    m_alphbetMap.TryGetValue(gen.Substring(pos, 2), out value) == true)
+                {
+                    indices.Add(value);
+                    pos += 2;
+                    continue;
+                }
+
+                if (m_alphbetMap.TryGetValue(gen.Substring(pos, 1), out value) == false)
+                {
+                    // On failure the caller still gets an array sized to the full string length,
+                    // holding the labels resolved so far followed by zeros.
+                    findx = new int[gen.Length];
+                    indices.CopyTo(findx);
                     return false;
                 }
+
+                indices.Add(value);
+                pos++;
             }
 
             // An empty string yields an empty array and true.
+            findx = indices.ToArray();
             return true;
         }
 
         // gets the indices out of the gen. Basically we do string to number.
         public bool getGenIndices(string[] gen, out int[] findx)
         {
-            // Unlike the string overload, each array element is looked up whole, so labels such as
-            // "A1" resolve to 26 here.
+            // Each array element is looked up whole, so labels such as "A1" resolve to 26 here,
+            // while an element such as "AB" fails.
             IEnumerator ie = gen.GetEnumerator();
 
             int i = 0;
@@ -505,9 +515,8 @@
                 {
                     return false;
                 }
-                // Labels are joined without a separator, so {0, 26} gives "AA1". Text built this
-                // way can only be split again by the string[] overload if the caller keeps the
-                // pieces.
+                // Labels are joined without a separator, so {0, 26} gives "AA1". The string
+                // overload of getGenIndices reads such text back into the same indices.
                 gen += item;
             }
 
